The mock interstitial can never fail to load. Once its virtual wait ends, every Load succeeds. Real ad networks often fail to fill a request, so the game's no-ad paths cannot be exercised against the mock: the fallback when an ad is not ready, and any waiting or retry logic.

Add an inspector option to make loads fail, either by chance or for exactly the next load. A failed load should be retried a limited number of times with the same tag. With the option left at its default, behaviour must stay exactly as it is today.

Today `Load` sets `_loadingInterstitial`, stores the tag in `_loadingTag` and starts `DelayedAdLoading` with a random time from `VirtualLoadTime`. When that wait ends, the coroutine always moves the tag into `_loadedTag`, clears the loading flag and calls `SetIsLoaded(true)`. The coroutine has no branch where the load does not succeed. So anything that depends on `IsLoaded` returning false after a load attempt can only be tested by calling `ShowIfReady` before the wait is over. That covers "not loaded yet" but never "tried and failed".

I want a failure decision at the point where the virtual wait ends, because a real SDK reports its failure there too. I am adding a `[Header("Failures")]` group next to the loading settings. It holds `LoadFailureChance` (a 0 to 1 slider with `[Range]`), a one-shot `FailNextLoad` toggle, `RetryAfterFailure`, `RetryDelay` in seconds and `MaxLoadRetries`. The chance covers soak-style play sessions. The one-shot toggle covers deterministic tests, where a random roll is no use. `LoadFailureChance` defaults to 0 and `FailNextLoad` to false, so the default path is the old one.

I put the roll in a small `ShouldFailLoad` helper. It consumes `FailNextLoad` first, clearing it and returning true. Otherwise it returns `LoadFailureChance > 0f && Random.value <= LoadFailureChance`. I use `<=` rather than `<` because `Random.value` can return exactly 1. With a strict comparison, a chance of 1 would still let a rare load through, and "always fail" must mean always. The `> 0f` guard covers the other end: `Random.value` can return exactly 0, and `0 <= 0` would otherwise fail a load at chance 0. The file only imports `System.Collections`, not `System`, so `Random` resolves to `UnityEngine.Random` without any qualification.

`DelayedAdLoading` now checks `ShouldFailLoad()` right after the wait. On failure it hands off to `HandleOnAdFailedToLoad` and does a `yield break`. On success it resets the failure counter and then does exactly what it did before, in the same order. The existing comment about clearing the loading flag before `SetIsLoaded` stays true.

The failure handler sits in the Callbacks region next to `HandleOnAdOpening` and `HandleOnAdClosed`, since it plays the same role as an SDK callback. It takes the tag out of `_loadingTag`, clears `_loadingTag` and `_loadingInterstitial`, and increments a new private `_failedLoads` counter. Clearing the loading flag matters: without it, every later `Load` would return at its first guard and the mock would be stuck for the rest of the session.

The handler deliberately leaves `_adIsLoaded` and `_loadedTag` alone and does not call `SetIsLoaded`. An ad may already be loaded for a different tag. `Load` only returns early when `IsLoaded(adTag)` matches the requested tag, so with "menu" loaded, a `Load("shop")` still starts a load. If that load fails, the "menu" ad has not gone anywhere, and clearing it would be wrong. Sending a loaded-change signal would be wrong too: `SetIsLoaded` dispatches `IsLoaded(_loadedTag)`, and nothing about the loaded ad has changed. Without an existing ad, `IsLoaded` was already false, so a `false` dispatch would tell listeners nothing new. The `IInterstitialAds` interface probably has no failure signal, and I am not widening it for a mock. A warning in the log is enough to see what happened.

For retries I reuse `DelayedLoad`, which already waits and then calls `Load`. Today it calls `Load()` with no tag, which is right for the auto preload in `Start` but would lose the tag on a retry. I am giving it an optional `adTag` parameter with a null default, which it passes to `Load`. The call in `Start` still compiles and still loads with a null tag. A retry for "shop" then loads for "shop" again. Retrying through `Load` rather than starting `DelayedAdLoading` directly also keeps its guards in force. If another load started during the retry delay, the retry returns at the `_loadingInterstitial` check. If an ad for that tag appeared meanwhile, it logs the existing "already loaded" warning and stops.

I considered retrying forever, the way some SDK wrappers do. With `LoadFailureChance` at 1 that becomes an endless loop of warnings every `RetryDelay` seconds, which floods the console during exactly the tests that set the chance to 1. So retries are capped. `_failedLoads` counts failures in a row. While `RetryAfterFailure` is on and `_failedLoads <= MaxLoadRetries`, the handler logs the retry number and schedules the retry. Past the cap, it logs a plain failure warning, resets the counter to 0 and stops. With the default of 3, that is one original attempt plus three retries, four failures in all, before giving up. When `RetryAfterFailure` is off, the handler also resets the counter, so the next `Load` from anywhere starts a fresh run of retries.

A worked example with `FailNextLoad` ticked and everything else at its defaults: `Load("menu")` runs and the virtual wait passes. Under the present code, `IsLoaded("menu")` becomes true and listeners hear `true`. Under the new code, the roll consumes the flag and returns true. `IsLoaded("menu")` stays false, nothing is dispatched, and the log says "retry 1 of 3 in 5s". Five seconds later `Load("menu")` runs again and draws a new virtual time. That roll sees the flag cleared and a chance of 0, so the load succeeds, `_failedLoads` goes back to 0 and listeners hear `true`.

A second example with `LoadFailureChance` at 1: an auto preload with a null tag fails, is retried after 5 seconds, fails again, and so on. After the fourth failure the log shows the plain failure warning and no more coroutines start. A later `ShowIfReady()` returns false. If `ReloadAfterShown` or game code calls `Load` again, it gets another four attempts.

One edge case I accept: a retry that finds another load already running returns without touching the counter. That other load's outcome then decides things. If it fails, it continues counting from where the earlier failures left off. This is a mock, and the run stays bounded either way, so I am not adding extra bookkeeping for it.

The header comment at the top describes Load as always marking the ad loaded after the wait. I am extending it to say that a load can also fail, by chance or on request, and may be retried with the same tag. The comments on `Load` and `IsLoaded` stay accurate: the tag is still fixed when `Load` starts, and a failed load never sets `_loadedTag`.

A test should pin down several things. At chance 0 with the toggle off, a load always succeeds, exactly as before. `FailNextLoad` causes exactly one failure and is cleared afterwards. With a chance of 1, the number of attempts stops at `MaxLoadRetries` plus one. A retry reloads the original tag. An ad already loaded for another tag survives a failed load, and no loaded-change signal fires on failure. After giving up, a new `Load` gets the full number of retries again.

@@ -1,6 +1,7 @@
 /*
  * Fakes an interstitial for testing. Load waits a random virtual time in a coroutine before
- * marking the ad loaded for the requested tag. ShowIfReady covers the screen with a dark overlay
+ * marking the ad loaded for the requested tag, or fails the load by chance or on request and
+ * may retry it a few times with the same tag. ShowIfReady covers the screen with a dark overlay
  * and clears the loaded state at once. A full-width IMGUI button then closes the overlay, sends
  * the close signal and may start the next load. The loaded flag, the loaded tag and the loading
  * tag together decide what IsLoaded reports.
@@ -53,6 +54,26 @@
 		[MinMax(0, 30)]
 		public MinMaxPair VirtualLoadTime = new MinMaxPair(2, 10);
 
+		[Header("Failures")]
+		/// <summary>
+		/// Chance from 0 to 1 that a simulated load fails once its virtual load time has passed.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float LoadFailureChance = 0f;
+		/// <summary>
+		/// Makes the next simulated load fail whatever LoadFailureChance says. Cleared once used.
+		/// </summary>
+		public bool FailNextLoad;
+		public bool RetryAfterFailure = true;
+		/// <summary>
+		/// Seconds to wait before retrying a failed load.
+		/// </summary>
+		public int RetryDelay = 5;
+		/// <summary>
+		/// Retries allowed in a row before the mock gives up and waits for another Load.
+		/// </summary>
+		public int MaxLoadRetries = 3;
+
 		private bool _adIsLoaded;
 		/// <summary>
 		/// The tag the current ad was loaded for. IsLoaded matches only this exact tag, and a null
@@ -68,6 +89,10 @@
 		private GameObject _screenBlocker;
 
 		private bool _loadingInterstitial;
+		/// <summary>
+		/// Failed loads in a row since the last success or the last time the mock gave up.
+		/// </summary>
+		private int _failedLoads;
 
 		private bool _wasMuted;
 		private bool _showingInterstitial;
@@ -86,10 +111,10 @@
 				StartCoroutine(DelayedLoad(AutoPreloadDelay));
 		}
 
-		private IEnumerator DelayedLoad(float time)
+		private IEnumerator DelayedLoad(float time, string adTag = null)
 		{
 			yield return new WaitForSeconds(time);
-			Load();
+			Load(adTag);
 		}
 
 		private Rect NewRect(float x, float y, float width, float height)
@@ -182,6 +207,13 @@
 		{
 			yield return new WaitForSeconds(time);
 
+			if (ShouldFailLoad())
+			{
+				HandleOnAdFailedToLoad();
+				yield break;
+			}
+
+			_failedLoads     = 0;
 			_loadedTag       = _loadingTag;
 			_loadingTag      = null;
 			_loadingInterstitial = false;
@@ -190,6 +222,18 @@
 			SetIsLoaded(true);
 		}
 
+		private bool ShouldFailLoad()
+		{
+			if (FailNextLoad)
+			{
+				FailNextLoad = false;
+				return true;
+			}
+
+			// Random.value can be exactly 0 or 1, so a chance of 0 never fails and 1 always does.
+			return LoadFailureChance > 0f && Random.value <= LoadFailureChance;
+		}
+
 		#region Callbacks
 
 		private void HandleOnAdOpening()
@@ -216,6 +260,27 @@
 				Load(null);
 		}
 
+		private void HandleOnAdFailedToLoad()
+		{
+			var failedTag = _loadingTag;
+			_loadingTag = null;
+			_loadingInterstitial = false;
+			_failedLoads++;
+
+			// The loaded state is left alone, so an ad already loaded for another tag stays loaded
+			// and no loaded-change signal is sent.
+			if (RetryAfterFailure && _failedLoads <= MaxLoadRetries)
+			{
+				Debug.LogWarning("[MockAds] Interstitial failed to load, retry " + _failedLoads + " of " +
+				                 MaxLoadRetries + " in " + RetryDelay + "s");
+				StartCoroutine(DelayedLoad(RetryDelay, failedTag));
+				return;
+			}
+
+			Debug.LogWarning("[MockAds] Interstitial failed to load");
+			_failedLoads = 0;
+		}
+
 		#endregion
 	}
 }
